While a booking's PDF is not ready, the booking-info lookup asks the backend again immediately, with no pause between requests. The three retries are therefore spent within moments, and the lookup usually publishes a result that still lacks the PDF. The retry budget is also shared across the whole service instance, so two lookups running at the same time eat into each other's tries. Each lookup should get its own full set of retries and should wait briefly before each repeat, so the backend has time to produce the PDF.

Today GetBookingInfosAsync runs on a worker thread and fetches the booking infos. If the first booking has status 5, 6 or 7 and an empty PDFUrl while `_countRetry` is above zero, it decrements the counter and awaits a recursive call to itself. It returns without publishing, so only the innermost call raises FinishGetBookingsEvent. Both publishing branches set `_countRetry` back to 3 just before they publish.

I see two weaknesses here. The first is timing. Nothing sits between the decrement and the nested call, so the repeat request goes out as soon as the previous one returns. The method's own worked example says so: four requests in a row with no delay between them. A PDF that the backend is still rendering is unlikely to show up within the few milliseconds between those requests, so the retries achieve little. The lookup almost always ends up publishing a booking without a PDF, just a little later than it would have done without retrying.

The second is shared state. `_countRetry` is an instance field. The service is registered as a singleton, so every caller in the module goes through one instance. The field's own comment admits the problem: overlapping lookups draw on the same three retries. If two lookups run at once, one can leave the other with no retries at all. The resets in both publishing branches make things worse, because a lookup that finishes can restore the budget in the middle of another lookup's retry chain. That gives that chain more than three retries. Once a pause is added, lookups stay in flight much longer and overlap more often, so this stops being an edge case.

For the pause, `Task.Delay` is enough. System.Threading.Tasks is already imported, and the method already runs inside an async lambda. I put the delay just before the nested call, inside the branch that has already decided to retry. Lookups that publish at once, whether on success, error, an empty list or a PDF that is ready, never wait. I make the delay a private constant of 2000 milliseconds next to a constant retry count of 3. The count keeps today's value, so the number of requests per lookup does not change. Only their spacing does.

For the counter, I considered keeping the field and guarding it with a lock or Interlocked. That still gives one budget per instance, which is the wrong model, because the budget belongs to a single lookup. Instead I thread the remaining count through the recursion. The public `GetBookingInfosAsync(BookingInfoInput input)` keeps its signature, because it implements ICheckOutService. Its body becomes a one-line hand-off to a private overload that takes `retriesLeft`, starting from the constant. The private overload holds the existing body unchanged, except that it tests `retriesLeft > 0` and recurses with `retriesLeft - 1`. Because the count lives in each call's own parameter, no shared state remains, and the field and its constructor initialisation can go.

I also considered turning the recursion into a loop inside a single Task.Run. That would avoid starting a new worker task for each retry. But the loop needs a helper to test whether a response is still waiting for its PDF, and that helper would need the adapter's result type, which this file only ever handles through `var`. Keeping the recursion keeps the change small and leaves the nesting of the status checks as it is. It also keeps the property the current comment relies on: the outer task completes only after the innermost call has published, and exactly one event is raised per lookup. That comment stays as it is, apart from the new call shape.

With the per-call count in place, the two `_countRetry = 3;` lines in the publishing branches have nothing left to do, so they go. Their comments go with them. The comment in the success branch justified the reset by saying a subscriber starting a new lookup from the event gets all three retries. That is now true by construction, since every lookup enters through the public method with the full count. The comment in the error branch keeps its first sentence, that a failing retry request publishes "ERROR" even though earlier tries succeeded. That behaviour is unchanged. I drop its second sentence, which is about resetting the counter.

The comments that describe the old design have to be corrected. The file header says GetBookingInfosAsync alone keeps state between calls. After the change it keeps none, so the header should say instead that it pauses and asks again, up to a fixed number of retries that each lookup counts for itself. The field's summary about one counter for the whole instance is replaced by summaries on the two constants. The constructor comment about resetting to three disappears along with the assignment. The worked example on the method is rewritten in terms of retries left and the pause. The short comment above the status check gains "after a pause".

Here is the worked case from the existing summary. The backend keeps returning status 6 with an empty PDFUrl. Today the calls run with the counter at 3, 2, 1 and 0, giving four back-to-back requests, and the fourth resets the counter and publishes the data without a PDF. After the change the calls run with `retriesLeft` at 3, 2, 1 and 0. The fourth request is preceded by three pauses of 2000 milliseconds, so the lookup spends at least six seconds waiting. Then it publishes the same data as before. If the PDF appears on the second request, the lookup publishes after one pause, with the URL filled in.

Now take two lookups that overlap while both bookings lack a PDF. Today lookup A might move the counter from 3 to 1 and lookup B take it to 0. B then publishes at once, having retried fewer than three times. When A hits zero it resets the field, which may hand a third lookup a full budget partway through. After the change, A and B each carry their own count from 3 down to 0, and neither can affect the other.

Callers will notice one thing. When the PDF is slow, FinishGetBookingsEvent now arrives several seconds later than before. The returned task also completes later, since it still waits for the innermost call. Tags, messages, payloads and the number of events are unchanged. Lookups that need no retry behave exactly as today. The worker thread is not blocked during the pause, because `Task.Delay` is awaited rather than slept.

One edge case remains as it is. A booking whose status stays 5, 6 or 7 without a PDF is published after the last retry, as today. An adapter exception on a retry still faults the chain without publishing. I am not adding cancellation. That would need a token on the interface, which is outside this change.

A test should pin down four things. With an adapter fake that keeps returning status 6 and no PDF, a lookup makes exactly four requests and raises exactly one Finish_GetBookingInfos event. A second lookup started right after the first completes also makes four requests. Two lookups started together each make four. And when a retry request fails, exactly one "ERROR" event is published. A test that fakes time, or measures it loosely, can also check that consecutive requests are at least the delay apart. Since the adapter is called statically, such a test probably needs the adapter to be swappable, which still has to be checked.

@@ -4,8 +4,9 @@
  * publish one BackGrndMsg on their own Prism event. On success it carries a "Finish_…" tag and the
  * response data; on failure it carries "ERROR" and null. The per-user add, update and delete
  * methods are awaited directly, pass the stored user name and access token, and return an Id or a
- * flag instead of publishing. GetBookingInfosAsync alone keeps state between calls: a retry
- * counter that it spends while a booking's PDF is not ready.
+ * flag instead of publishing. GetBookingInfosAsync alone repeats its request: while a booking's
+ * PDF is not ready it pauses and asks again, up to a fixed number of retries that each lookup
+ * counts for itself.
  */
 using Infra.Common.Events;
 using GarsaTec.CheckOut.Adapter;
@@ -33,10 +34,15 @@
         /// </summary>
         private IEventAggregator _eventAggregator;
         /// <summary>
-        /// One counter for the whole instance, so overlapping GetBookingInfosAsync calls draw on
-        /// the same three retries.
-        /// </summary>
-        private int _countRetry;
+        /// How many extra requests one GetBookingInfosAsync lookup may send while the booking's
+        /// PDF is not ready. Each lookup counts its own, so overlapping lookups do not share them.
+        /// </summary>
+        private const int BookingInfoRetryCount = 3;
+        /// <summary>
+        /// Pause in milliseconds before each of those extra requests, giving the backend time to
+        /// finish the PDF instead of asking again straight away.
+        /// </summary>
+        private const int BookingInfoRetryDelayMs = 2000;
         private ICheckOutDataService _dataService;
         #endregion
 
@@ -48,9 +54,6 @@
             // Passing false keeps lists stored by earlier sessions; each constructed service
             // starts its own five-second save timer through this call.
             _dataService.InitCacheData(false);
-            // Retries of one GetBookingInfosAsync lookup; set back to three once the lookup
-            // publishes its result, so each later lookup waits for its PDF again.
-            _countRetry = 3;
         }
         #endregion
 
@@ -120,12 +123,23 @@
         }
 
         /// <summary>
-        /// Worked case: the counter starts at 3, and the backend keeps returning status 6 with an
-        /// empty PDFUrl. The calls then run with the counter at 3, 2, 1 and 0, so there are four
-        /// requests in a row with no delay between them. The fourth finds no retries left, resets
-        /// the counter to 3 and publishes the data, even though it still has no PDF.
+        /// Worked case: the backend keeps returning status 6 with an empty PDFUrl. The calls then
+        /// run with 3, 2, 1 and 0 retries left, so there are four requests with a pause of
+        /// BookingInfoRetryDelayMs before each of the last three. The fourth finds no retries
+        /// left and publishes the data, even though it still has no PDF.
         /// </summary>
         public Task GetBookingInfosAsync(BookingInfoInput input)
+        {
+            // Every lookup starts with its own full set of retries, so overlapping lookups on this
+            // shared service no longer use up each other's tries.
+            return GetBookingInfosAsync(input, BookingInfoRetryCount);
+        }
+
+        /// <summary>
+        /// One try of a lookup; retriesLeft is how many more requests it may still send while the
+        /// booking's PDF is not ready.
+        /// </summary>
+        private Task GetBookingInfosAsync(BookingInfoInput input, int retriesLeft)
         {
             return Task.Run(async () =>
             {
@@ -139,21 +153,25 @@
                         var bookingInfo = result.Data.BookingInfos.FirstOrDefault();
                         if (bookingInfo != null)
                         {
-                            // For status 5, 6 or 7 with no PDF URL yet, the call is repeated while
-                            // retries remain, and only the last try publishes the event.
+                            // For status 5, 6 or 7 with no PDF URL yet, the call is repeated after
+                            // a pause while retries remain, and only the last try publishes the
+                            // event.
                             if (bookingInfo.Status == 5 || bookingInfo.Status == 6 || bookingInfo.Status == 7)
                             {
                                 if (String.IsNullOrEmpty(bookingInfo.PDFUrl))
                                 {
-                                    if (_countRetry > 0)
+                                    if (retriesLeft > 0)
                                     {
-                                        _countRetry--;
+                                        // Gives the backend time to produce the PDF before
+                                        // asking again, instead of sending the next request
+                                        // straight away.
+                                        await Task.Delay(BookingInfoRetryDelayMs);
 
                                         // The nested call is awaited and this run returns without
                                         // publishing. The outer task therefore completes only
                                         // after the innermost call has published, and exactly one
                                         // event is raised per lookup.
-                                        await GetBookingInfosAsync(input);
+                                        await GetBookingInfosAsync(input, retriesLeft - 1);
                                         return;
                                     }
                                 }
@@ -161,17 +179,12 @@
                         }
 
                     }
-                    // The reset comes before the publish, so a subscriber that starts a new lookup
-                    // straight from the event gets all three retries.
-                    _countRetry = 3;
                     _eventAggregator.GetEvent<FinishGetBookingsEvent>().Publish(new BackGrndMsg("Finish_GetBookingInfos", "Lấy thông tin booking thành công", result.Data));
                 }
                 else
                 {
                     // If a retry request fails, this branch publishes "ERROR" even though the
-                    // earlier tries succeeded. The counter is reset here too, so the next lookup
-                    // is not short of retries.
-                    _countRetry = 3;
+                    // earlier tries succeeded.
                     _eventAggregator.GetEvent<FinishGetBookingsEvent>().Publish(new BackGrndMsg("ERROR", "Lấy thông tin booking lỗi!", null));
                 }
 
